A criterion's public parameter array stays empty unless the concrete class fills the list itself, on every path that constructs it, including deserialization. A class that misses one path silently reports no parameters, not even its time filter.

Reading the parameters of any criterion whose list is still empty should give the time filter and the criterion's own parameters, however the object was constructed. Criteria that already fill their list must report what they report today. Simultaneous first reads must be safe. If filling fails on such a read, the error should reach the reader, and the next read should try again.

The Parameters getter does one thing today: it returns ParameterList.ToArray(). ParameterList starts as a new, empty list, and the constructor that takes SerializationInfo has an empty body after handing its arguments to the base. So nothing on the deserialization path in this class puts an entry in the list. FillParameterList is the method that does it, and it is left to each concrete class to make sure it runs.

That is a convention with a quiet failure. Take a criterion whose override calls the base and then appends one parameter of its own, and whose deserializing constructor forgets to call FillParameterList. A freshly constructed instance gives an array of two entries, a deserialized one gives an array of length 0. Nothing throws, and the TimeFilter field is there with its value. It just never reaches anyone who reads Parameters. Several criteria in the program override FillParameterList, and some call the base version from it, so the same duty is repeated across a good number of classes.

The obvious remedy is to call FillParameterList from the two constructors here. I don't want that. It is a virtual call made before the derived constructor body has run, so an override that appends parameters created in that body would append nulls. A derived class that forgot its own call would then keep those nulls for good. Filling at the moment someone reads Parameters avoids this, because by then the object is normally complete.

So the getter first makes sure the list is filled and then copies it. The test for "not filled yet" is ParameterList.Count being zero. I considered a flag set inside the base FillParameterList, but an override is free not to call the base, and such a class would look unfilled forever and collect its entries again on each read. The count works whichever way the entries arrived, including a subclass that adds to the protected list directly. With the example above, the deserialized instance now gives two entries, TimeFilter at index 0 and the criterion's own parameter at index 1. The freshly constructed one already has a count of two, so the fill is skipped and it gives the same two as before.

Using the count has a consequence for failures. If an override throws after the base has put the time filter in, the list holds one entry, and the next read would take that for a complete list and return an array of length 1. The on-demand path therefore clears the list and rethrows. The reader sees the original exception, and the following read starts from zero again. This does mean that Parameters can now throw where it used to return an empty array, which is the better answer when a criterion can't build its parameters.

An override may also read Parameters before it calls the base. With an empty list that would send the getter back into FillParameterList without end. A private boolean marks that an on-demand fill is running, and while it is set the getter returns the list as it stands, which is what such an override gets today. The finally block resets the boolean, so a failed fill doesn't block later attempts.

Until now reading Parameters changed nothing, so two threads could read it at once. A first read can now write to the list, so I take a lock on ParameterList around both the check and the copy. The lock is re-entrant, so the nested read in the previous case doesn't deadlock. It covers only readers: a derived class that calls FillParameterList directly while another thread reads is no better protected than it is today. That is probably confined to constructors, where no other thread has the object yet.

Two behaviours remain worth knowing. A criterion that never fills its list and relies on an empty array will now report the time filter, which is intended, but I still have to check whether any concrete class means to have no parameters at all. An override that adds nothing and skips the base leaves the count at zero, so it runs again on each read, which costs a call and still gives an empty array. The contract for overrides doesn't change: call the base first, then append. The boolean carries no Serialize attribute, just like ParameterList, and the serialization version stays as it is, so I expect no effect on saved data.

Tests should use a small derived criterion that never calls FillParameterList and assert two entries with the time filter first, both after plain construction and after a round trip through serialization. A second read should give the same two entries, not four. A criterion that fills in its constructor should show exactly one run of its override after a read. An override that throws on its first run should surface that exception and then give the full array on the second read. An override that reads Parameters before calling the base should finish normally.

@@ -2,7 +2,8 @@
  * Base for serializable criteria. It owns the time filter and the ordered parameter list that
  * subclasses fill, exposes that list as an array, and supplies cloning and serialization version
  * support. Subclasses override FillParameterList, call the base first, then append their own
- * parameters.
+ * parameters. They may call it themselves; if the list is still empty when Parameters is read,
+ * it is filled at that point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,14 @@
         [Serialize("TimeFilter", MinVersion = VERSION_TIME_FILTER)]
         protected readonly TimeFilterParameter TimeFilter = new TimeFilterParameter{IsVisible = true, Enabled = true};
 
+        /// <summary>
+        /// Stays empty until FillParameterList runs, either called by a subclass or on the first
+        /// read of Parameters.
+        /// </summary>
         protected readonly List<IParameter> ParameterList = new List<IParameter>();
+
+        // True only while a read of Parameters is filling the list.
+        private bool _isFillingParameterList;
 
 
         protected SerializableCriterion()
@@ -32,6 +40,10 @@
             
         }
 
+        /// <summary>
+        /// Does not fill the parameter list: the constructor body of the subclass has not run yet,
+        /// so its parameters may not exist at this point.
+        /// </summary>
         protected SerializableCriterion(SerializationInfo info, StreamingContext context) : base(info, context, VersionCheck.Strict)
         {
         }
@@ -43,9 +55,18 @@
 
         public IParameter[] Parameters
         {
-            // ToArray returns a copy, so changing the returned array leaves ParameterList
-            // untouched.
-            get { return ParameterList.ToArray(); }
+            get
+            {
+                // The first read may fill the list, so concurrent readers have to wait for it.
+                lock (ParameterList)
+                {
+                    EnsureParameterListFilled();
+
+                    // ToArray returns a copy, so changing the returned array leaves ParameterList
+                    // untouched.
+                    return ParameterList.ToArray();
+                }
+            }
         }
 
         public virtual bool MQRequires
@@ -63,6 +84,31 @@
             return true;
         }
 
+        private void EnsureParameterListFilled()
+        {
+            // The flag covers an override that reads Parameters before it calls the base.
+            if (ParameterList.Count > 0 || _isFillingParameterList)
+            {
+                return;
+            }
+
+            _isFillingParameterList = true;
+            try
+            {
+                FillParameterList();
+            }
+            catch
+            {
+                // A partly filled list would be taken for a complete one on the next read.
+                ParameterList.Clear();
+                throw;
+            }
+            finally
+            {
+                _isFillingParameterList = false;
+            }
+        }
+
         protected virtual void FillParameterList()
         {
             // Clearing first means repeated calls do not duplicate entries, and the time filter is
